Applying the saved preferences to the main form is slower and more flickery than it needs to be. The method toggles dozens of tab properties one at a time on the patient, exam, blood-test and echocardiography tab controls, so each control can redraw over and over before it settles. The echo section also looks up each of its 21 sub-tabs by key twice, once for visibility and once for its caption. Each tab control should redraw once after all its tabs have changed, and each echo sub-tab should be looked up only once. The visible state, order, captions and selected tab must come out exactly as they do now.

This method runs inside the MainForm constructor before Application.Run shows the window, so its cost is paid on every start-up. The tests also call it again on an already built form. Most of its work is writing properties on UltraTab objects. The patient history control gets 3 Visible writes. The two exam controls get 8 and 9. The blood-test control gets an order change, 6 Visible writes and a selection. The echo control, when RalroFenHas_HXO is on, gets an order change, 21 Visible writes, 21 Text writes and a selection.

Each of those writes is a separate state change on a live Infragistics control. Changing a tab's Visible or Text probably marks the tab strip's layout dirty and invalidates the control. Nothing in the method stops that between writes, so a control that is already handled can measure and paint an intermediate state for every line. That gives up to 44 invalidations on the echo control alone. That is the first weakness.

The second weakness is specific to the echo block. It runs two separate passes over the same 21 keys: one pass sets Visible from the HXO_Show settings, and the other sets Text from the HXO_…String settings. Every key, from "tpMMode2" to "tpUser3", goes through the Tabs indexer twice. That means 42 keyed lookups in the collection where 21 would do, for no benefit. The two passes also have to be kept in sync by hand. The key set in both lists is identical today, but nothing enforces it.

For the repainting I want the standard Infragistics batching. The tab controls derive from the library's control base class, which offers BeginUpdate and EndUpdate to hold back painting until the matching end call. I bracket each tab control's group of changes with that pair. utcPatientIstoriko covers its three Visible writes. utcAntikeimenikiExetasi and utcParaklinikesExetaseis each cover their own block. utcExetasisAimatos starts before the AIMA_TabOrder branch and ends after its selection loop. utcHxokardiografikes starts right after the main echo tab is made visible and ends after its selection loop, all inside the RalroFenHas_HXO branch. When the flag is off, that branch never calls BeginUpdate, so it never needs an EndUpdate, and the pair stays balanced on both paths.

I considered suspending the whole form with SuspendLayout and ResumeLayout, which the base form class suggests. That only defers child control layout. It does not stop an Infragistics tab control from re-measuring its own tab strip and repainting when a tab's properties change. The per-control update bracket targets the control that actually does the work, and it keeps each bracket next to the lines it covers. I am also not batching utbMain or the toolbar manager. Their changes are a handful of writes, and the type of utbMain probably has to be checked before assuming it offers the same pair.

For the double lookup I add one private helper that takes the key, the visibility and the caption. It fetches the UltraTab once from utcHxokardiografikes.Tabs and sets Visible and then Text on it. The echo block then becomes 21 calls, each passing the same setting pair that the two old lines used for that key. For example, tpTDIProsthiouLV gets HXO_ShowTdiEmprosthiouLV and HXO_TDIProsthiouLVString, tpTDIMKDLV gets HXO_ShowTdiMkdLV and HXO_TDIMKDString, and tpKT gets HXO_ShowKinitikotita and HXO_KinitikotitaString. Those pairings are the easiest thing to get wrong, so I copy them exactly.

An inline local per tab would also avoid the second lookup. But that is 21 local declarations in a method that is already long, and it still invites a caption going onto the wrong tab. The helper keeps one line of intent per sub-tab, and the UltraTab type comes from a namespace the file already imports.

The order of writes changes slightly. Today every Visible is set before any Text. Afterwards each tab gets its Visible and then its Text before the next tab. The final state is the same, because no tab's Visible or Text depends on another tab's. Reading the settings in a different order does not matter either, since the settings getters have no side effects of interest here. Painting is held back the whole time, so nobody sees the interleaving. The selection loop still runs after every tab has both properties set, so its comment stays true.

Take an example input where HXO_ShowMmode is false and HXO_MmodeString is "M-Mode". Today tpMMode2 is found once to get Visible false, and found again further down to get Text "M-Mode". With the change it is found once, set to Visible false and Text "M-Mode", and ends in the same state. Another example: AIMATOS_ShowGeniki is false and the saved order puts tpBioximika ahead of tpLipidaimikoProfil. Today the order is loaded, tpGenikiAimatos is hidden, and the loop selects tpBioximika, with the control free to paint after each step. With the change the same steps run between BeginUpdate and EndUpdate. tpBioximika is still selected, and the control redraws once at the end.

The selection loops rely on VisibleTabs reflecting the order and visibility that were just applied, and that now happens while painting is held back. Painting suppression should not affect the collection's contents. VisibleTabs is probably rebuilt from the tabs' state on demand rather than during paint, and selection is plain state as well. I still want a test to check this rather than assume it. EndUpdate probably invalidates the control itself, so the final state reaches the screen without an extra Refresh call.

Exceptions are the other edge. A tab key missing from the designer makes the indexer fail. The summary already says start-up fails in that case, and the method has no exception handling anywhere. If that happens between a BeginUpdate and its EndUpdate, the control stays suspended. But the exception propagates out of the constructor, or out of the reflective call in the tests, so the form is unusable anyway. I keep the file's plain style and add no try/finally. Otherwise large blocks would need re-indenting for a path that already aborts.

Nothing a caller uses changes. The method keeps its name, its private instance signature and its place in the constructor, so the reflective GetMethod lookup in the tests still finds it. The holiday guard, the option-set indices, the "NA" order handling, the module tab and toolbar visibility, and the final CreateToolbarButtons call all stay as they are. The only new member is a private helper, and its name does not clash with anything the method uses.

A test should pin down the resulting state rather than the painting. After the method is invoked with chosen settings, each echo sub-tab should have the Visible value and the Text from its own setting pair. That catches any swapped pairing in the helper calls. Selected tab checks matter too. utcExetasisAimatos and utcHxokardiografikes should select the first visible tab in the saved order, both with a custom order string and with "NA". Running the method twice should leave the same state, which would catch an unbalanced update pair that leaves a control suspended. The exam and patient tabs should still match their boolean settings one for one.

@@ -46,15 +46,22 @@
             uosPatientWhatToShow.CheckedIndex = Properties.Settings.Default.PatientsViewOnlyNonBlanks ? 1 : 0;
             // Each patient history tab's Visible comes straight from its boolean setting. Hidden
             // tabs stay in the Tabs collection, so later lookups by key still find them.
+            // Painting of the tab control is held back while its tabs change, so it redraws once
+            // at EndUpdate instead of after every Visible change.
+            utcPatientIstoriko.BeginUpdate();
             utcPatientIstoriko.Tabs["utKardiologikoIstoriko"].Visible = Properties.Settings.Default.PAT_ShowKardiologikoIstoriko;
             utcPatientIstoriko.Tabs["utLoipoAtomiko"].Visible = Properties.Settings.Default.PAT_ShowLoipoAtomiko;
             utcPatientIstoriko.Tabs["utParagontesKindynou"].Visible = Properties.Settings.Default.PAT_ShowParagontesKindynou;
+            utcPatientIstoriko.EndUpdate();
             
             //Load Exam's option sets
             uosExamWhatToShow.CheckedIndex = Properties.Settings.Default.ExamsViewOnlyNonBlanks ? 1 : 0;
             // The exam tab keys are literal strings matched against the keys set in the designer,
             // including the hyphenated "Derma-Akra-Oidima". Renaming a key on either side breaks
             // this lookup.
+            // Each exam tab control is held in one update, so it redraws once after all of its
+            // Visible changes rather than once per tab.
+            utcAntikeimenikiExetasi.BeginUpdate();
             utcAntikeimenikiExetasi.Tabs["GenikiEmfanisi"].Visible = Properties.Settings.Default.EXAM_GenikiEmfanisi;
             utcAntikeimenikiExetasi.Tabs["Swmatometrika"].Visible = Properties.Settings.Default.EXAM_Swmatometrika;
             utcAntikeimenikiExetasi.Tabs["ArtiriakosSfygmos"].Visible = Properties.Settings.Default.EXAM_ArtiriakosSfygmos;
@@ -63,8 +70,10 @@
             utcAntikeimenikiExetasi.Tabs["Koilia"].Visible = Properties.Settings.Default.EXAM_Koilia;
             utcAntikeimenikiExetasi.Tabs["Derma-Akra-Oidima"].Visible = Properties.Settings.Default.EXAM_DermaAkraOidima;
             utcAntikeimenikiExetasi.Tabs["Anapneustiko"].Visible = Properties.Settings.Default.EXAM_Anapneustiko;
+            utcAntikeimenikiExetasi.EndUpdate();
             // The paraclinical exam tabs follow the same pattern, but on a second tab control,
             // utcParaklinikesExetaseis.
+            utcParaklinikesExetaseis.BeginUpdate();
             utcParaklinikesExetaseis.Tabs["AAI"].Visible = Properties.Settings.Default.EXAM_AAI;
             utcParaklinikesExetaseis.Tabs["Holter"].Visible = Properties.Settings.Default.EXAM_Holter;
             utcParaklinikesExetaseis.Tabs["Spirometrisi"].Visible = Properties.Settings.Default.EXAM_Spirometrisi;
@@ -74,8 +83,12 @@
             utcParaklinikesExetaseis.Tabs["DexiosKathetiriasmos"].Visible = Properties.Settings.Default.EXAM_DexiosKathetiriasmos;
             utcParaklinikesExetaseis.Tabs["Aktinografia"].Visible = Properties.Settings.Default.EXAM_Aktinografia;
             utcParaklinikesExetaseis.Tabs["Hlektrokardiografima"].Visible = Properties.Settings.Default.EXAM_Hlektrogardiografima;
+            utcParaklinikesExetaseis.EndUpdate();
 
             //Load Aimatos' option sets
+            // The order, visibility and selection changes below all happen inside one update of
+            // utcExetasisAimatos, so the control paints only once, after the selection loop.
+            utcExetasisAimatos.BeginUpdate();
             if (Properties.Settings.Default.AIMA_TabOrder != "NA")
             {
                 // "NA" means no custom order was saved. Otherwise Functions.GetIdsFromIDString
@@ -113,6 +126,7 @@
                     break;
                 }
             }
+            utcExetasisAimatos.EndUpdate();
 
             //Load Hxokardiografikes' option sets
             if (Properties.Settings.Default.RalroFenHas_HXO)
@@ -121,6 +135,8 @@
                 // flag is off, none of the nested order, option, visibility or caption settings
                 // are read, and utcHxokardiografikes keeps its designer state.
                 utbMain.Tabs["tpHxokardiografikes"].Visible = true;
+                // The echo tab control is held in one update until its selection loop has run.
+                utcHxokardiografikes.BeginUpdate();
                 // The "NA" handling here is the same as for the blood-test tabs, using
                 // HXO_TabOrder and utcHxokardiografikes.
                 if (Properties.Settings.Default.HXO_TabOrder != "NA")
@@ -133,53 +149,52 @@
                     utcHxokardiografikes.RestoreTabOrder();
                 }
                 uosHxokardiografikesWhatToShow.CheckedIndex = Properties.Settings.Default.HxokardiografikesViewOnlyNonBlanks ? 1 : 0;
-                // Each echo sub-tab, including the three user tabs, is shown or hidden by its own
-                // HXO_Show setting.
-                utcHxokardiografikes.Tabs["tpMMode2"].Visible = Properties.Settings.Default.HXO_ShowMmode;
-                utcHxokardiografikes.Tabs["tpAneparkeies"].Visible = Properties.Settings.Default.HXO_ShowAneparkeies;
-                utcHxokardiografikes.Tabs["tpDexiaKoilia"].Visible = Properties.Settings.Default.HXO_ShowDexiaKoilia;
-                utcHxokardiografikes.Tabs["tpAorti"].Visible = Properties.Settings.Default.HXO_ShowAorti;
-                utcHxokardiografikes.Tabs["tpMitroeidis"].Visible = Properties.Settings.Default.HXO_ShowMitroidis;
-                utcHxokardiografikes.Tabs["tpOlikiMetatopisi"].Visible = Properties.Settings.Default.HXO_ShowOlikiMetatopisi;
-                utcHxokardiografikes.Tabs["tpMetatopisiA"].Visible = Properties.Settings.Default.HXO_ShowMetatopisiA;
-                utcHxokardiografikes.Tabs["tpPneumonikesFleves"].Visible = Properties.Settings.Default.HXO_ShowPneumonikesFleves;
-                utcHxokardiografikes.Tabs["tpPneumoniki"].Visible = Properties.Settings.Default.HXO_ShowPneumoniki;
-                utcHxokardiografikes.Tabs["tpTrigloxina"].Visible = Properties.Settings.Default.HXO_ShowTrigloxina;
-                utcHxokardiografikes.Tabs["tpTdiPlagiouRV"].Visible = Properties.Settings.Default.HXO_ShowTdiPlagiouRV;
-                utcHxokardiografikes.Tabs["tpTDIMKDLV"].Visible = Properties.Settings.Default.HXO_ShowTdiMkdLV;
-                utcHxokardiografikes.Tabs["tpTDIPlagiouLV"].Visible = Properties.Settings.Default.HXO_ShowTdiPlagiouLV;
-                utcHxokardiografikes.Tabs["tpTDIProsthiouLV"].Visible = Properties.Settings.Default.HXO_ShowTdiEmprosthiouLV;
-                utcHxokardiografikes.Tabs["tpTDIOpisthiouLV"].Visible = Properties.Settings.Default.HXO_ShowTdiOpisthiouLV;
-                utcHxokardiografikes.Tabs["tpArKolpos"].Visible = Properties.Settings.Default.HXO_ShowArKolpos;
-                utcHxokardiografikes.Tabs["tpOther"].Visible = Properties.Settings.Default.HXO_ShowOther;
-                utcHxokardiografikes.Tabs["tpKT"].Visible = Properties.Settings.Default.HXO_ShowKinitikotita;
-                utcHxokardiografikes.Tabs["tpUser1"].Visible = Properties.Settings.Default.HXO_ShowUser1;
-                utcHxokardiografikes.Tabs["tpUser2"].Visible = Properties.Settings.Default.HXO_ShowUser2;
-                utcHxokardiografikes.Tabs["tpUser3"].Visible = Properties.Settings.Default.HXO_ShowUser3;
-                // Captions come from settings strings, so the user can rename the sub-tabs. Only
-                // Text changes, and the keys used for lookup stay fixed, so a renamed tab is still
-                // found by its original key.
-                utcHxokardiografikes.Tabs["tpMMode2"].Text = Properties.Settings.Default.HXO_MmodeString;
-                utcHxokardiografikes.Tabs["tpAneparkeies"].Text = Properties.Settings.Default.HXO_AneparkeiesString;
-                utcHxokardiografikes.Tabs["tpDexiaKoilia"].Text = Properties.Settings.Default.HXO_DexiaKoiliaString;
-                utcHxokardiografikes.Tabs["tpAorti"].Text = Properties.Settings.Default.HXO_AortiString;
-                utcHxokardiografikes.Tabs["tpMitroeidis"].Text = Properties.Settings.Default.HXO_MitroeidisString;
-                utcHxokardiografikes.Tabs["tpOlikiMetatopisi"].Text = Properties.Settings.Default.HXO_OlikiMetatopisiString;
-                utcHxokardiografikes.Tabs["tpMetatopisiA"].Text = Properties.Settings.Default.HXO_MetatopisiAString;
-                utcHxokardiografikes.Tabs["tpPneumonikesFleves"].Text = Properties.Settings.Default.HXO_PneumonikesFlevesString;
-                utcHxokardiografikes.Tabs["tpPneumoniki"].Text = Properties.Settings.Default.HXO_PneumonikiString;
-                utcHxokardiografikes.Tabs["tpTrigloxina"].Text = Properties.Settings.Default.HXO_TrigloxinaString;
-                utcHxokardiografikes.Tabs["tpTdiPlagiouRV"].Text = Properties.Settings.Default.HXO_TDIPlagiouRVString;
-                utcHxokardiografikes.Tabs["tpTDIMKDLV"].Text = Properties.Settings.Default.HXO_TDIMKDString;
-                utcHxokardiografikes.Tabs["tpTDIPlagiouLV"].Text = Properties.Settings.Default.HXO_TDIPlagiouLVString;
-                utcHxokardiografikes.Tabs["tpTDIProsthiouLV"].Text = Properties.Settings.Default.HXO_TDIProsthiouLVString;
-                utcHxokardiografikes.Tabs["tpTDIOpisthiouLV"].Text = Properties.Settings.Default.HXO_TDIOpisthiouString;
-                utcHxokardiografikes.Tabs["tpArKolpos"].Text = Properties.Settings.Default.HXO_ArKolposString;
-                utcHxokardiografikes.Tabs["tpKT"].Text = Properties.Settings.Default.HXO_KinitikotitaString;
-                utcHxokardiografikes.Tabs["tpOther"].Text = Properties.Settings.Default.HXO_OtherString;
-                utcHxokardiografikes.Tabs["tpUser1"].Text = Properties.Settings.Default.HXO_User1String;
-                utcHxokardiografikes.Tabs["tpUser2"].Text = Properties.Settings.Default.HXO_User2String;
-                utcHxokardiografikes.Tabs["tpUser3"].Text = Properties.Settings.Default.HXO_User3String;
+                // Each echo sub-tab, including the three user tabs, is looked up once by its key,
+                // then shown or hidden by its own HXO_Show setting and captioned from its settings
+                // string, so the user can rename the sub-tabs. Only Text changes, and the keys used
+                // for lookup stay fixed, so a renamed tab is still found by its original key.
+                ApplyHxokardiografikiTab("tpMMode2", Properties.Settings.Default.HXO_ShowMmode,
+                                         Properties.Settings.Default.HXO_MmodeString);
+                ApplyHxokardiografikiTab("tpAneparkeies", Properties.Settings.Default.HXO_ShowAneparkeies,
+                                         Properties.Settings.Default.HXO_AneparkeiesString);
+                ApplyHxokardiografikiTab("tpDexiaKoilia", Properties.Settings.Default.HXO_ShowDexiaKoilia,
+                                         Properties.Settings.Default.HXO_DexiaKoiliaString);
+                ApplyHxokardiografikiTab("tpAorti", Properties.Settings.Default.HXO_ShowAorti,
+                                         Properties.Settings.Default.HXO_AortiString);
+                ApplyHxokardiografikiTab("tpMitroeidis", Properties.Settings.Default.HXO_ShowMitroidis,
+                                         Properties.Settings.Default.HXO_MitroeidisString);
+                ApplyHxokardiografikiTab("tpOlikiMetatopisi", Properties.Settings.Default.HXO_ShowOlikiMetatopisi,
+                                         Properties.Settings.Default.HXO_OlikiMetatopisiString);
+                ApplyHxokardiografikiTab("tpMetatopisiA", Properties.Settings.Default.HXO_ShowMetatopisiA,
+                                         Properties.Settings.Default.HXO_MetatopisiAString);
+                ApplyHxokardiografikiTab("tpPneumonikesFleves", Properties.Settings.Default.HXO_ShowPneumonikesFleves,
+                                         Properties.Settings.Default.HXO_PneumonikesFlevesString);
+                ApplyHxokardiografikiTab("tpPneumoniki", Properties.Settings.Default.HXO_ShowPneumoniki,
+                                         Properties.Settings.Default.HXO_PneumonikiString);
+                ApplyHxokardiografikiTab("tpTrigloxina", Properties.Settings.Default.HXO_ShowTrigloxina,
+                                         Properties.Settings.Default.HXO_TrigloxinaString);
+                ApplyHxokardiografikiTab("tpTdiPlagiouRV", Properties.Settings.Default.HXO_ShowTdiPlagiouRV,
+                                         Properties.Settings.Default.HXO_TDIPlagiouRVString);
+                ApplyHxokardiografikiTab("tpTDIMKDLV", Properties.Settings.Default.HXO_ShowTdiMkdLV,
+                                         Properties.Settings.Default.HXO_TDIMKDString);
+                ApplyHxokardiografikiTab("tpTDIPlagiouLV", Properties.Settings.Default.HXO_ShowTdiPlagiouLV,
+                                         Properties.Settings.Default.HXO_TDIPlagiouLVString);
+                ApplyHxokardiografikiTab("tpTDIProsthiouLV", Properties.Settings.Default.HXO_ShowTdiEmprosthiouLV,
+                                         Properties.Settings.Default.HXO_TDIProsthiouLVString);
+                ApplyHxokardiografikiTab("tpTDIOpisthiouLV", Properties.Settings.Default.HXO_ShowTdiOpisthiouLV,
+                                         Properties.Settings.Default.HXO_TDIOpisthiouString);
+                ApplyHxokardiografikiTab("tpArKolpos", Properties.Settings.Default.HXO_ShowArKolpos,
+                                         Properties.Settings.Default.HXO_ArKolposString);
+                ApplyHxokardiografikiTab("tpOther", Properties.Settings.Default.HXO_ShowOther,
+                                         Properties.Settings.Default.HXO_OtherString);
+                ApplyHxokardiografikiTab("tpKT", Properties.Settings.Default.HXO_ShowKinitikotita,
+                                         Properties.Settings.Default.HXO_KinitikotitaString);
+                ApplyHxokardiografikiTab("tpUser1", Properties.Settings.Default.HXO_ShowUser1,
+                                         Properties.Settings.Default.HXO_User1String);
+                ApplyHxokardiografikiTab("tpUser2", Properties.Settings.Default.HXO_ShowUser2,
+                                         Properties.Settings.Default.HXO_User2String);
+                ApplyHxokardiografikiTab("tpUser3", Properties.Settings.Default.HXO_ShowUser3,
+                                         Properties.Settings.Default.HXO_User3String);
                 // Runs after both visibility and captions are set, so the first visible echo tab
                 // in the current order becomes selected.
                 for (int i = 0; i < utcHxokardiografikes.VisibleTabs.Count; i++)
@@ -190,6 +205,7 @@
                         break;
                     }
                 }
+                utcHxokardiografikes.EndUpdate();
             }
             else
             {
@@ -352,5 +368,16 @@
             // settings.
             CreateToolbarButtons();
         }
+
+        /// <summary>
+        /// Looks up one echo sub-tab by key a single time and applies both its visibility and its
+        /// caption. The key must exist in utcHxokardiografikes, as the indexer has no fallback.
+        /// </summary>
+        private void ApplyHxokardiografikiTab(string key, bool visible, string caption)
+        {
+            UltraTab tab = utcHxokardiografikes.Tabs[key];
+            tab.Visible = visible;
+            tab.Text = caption;
+        }
     }
 }
